Both FormatResult overloads spell out modes 2 to 9 as eight near-identical switch cases. Each case differs only in the literal it adds before truncating, from 0.8 for mode 2 down to 0.1 for mode 9. That is sixteen copies of the same three lines across the two overloads, with inconsistent spacing. It is easy to mistype one literal, or to change one overload and not the other. The rounding modes 2 to 9 should each be expressed once per overload as a single rule. Every mode, precision and sign must give exactly the results it gives today.

Both overloads scale the value by divisor, which is 10 to the power of precision. They pick an offset by roundMethod, add the offset toward the value's own sign through flag, truncate with a long cast and divide back. Modes 0 and 1 have their own logic. Modes 2 through 9 are eight cases that all read the same way: product = result * divisor, then result = (long)(product + k * flag) / divisor, then break. k runs 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 in step with the case label.

The pattern is fully regular. The offset for mode n is (10 - n) tenths. The existing comment already states this rule in words: mode n rounds away from zero once the dropped fraction reaches n/10. The code, though, restates it as a table of literals, twice. The ref overload writes some of them as "product+0.8*flag" and some as "product + 0.6 * flag". The returning overload is spaced evenly. That is the sign of hand-copied blocks. A slip in one literal, such as 0.6 where 0.7 belongs, would look like every other line and would be hard to spot in review.

My plan is to keep each overload's switch but stack the labels case 2 through case 9 over one shared body. That body computes the offset from roundMethod itself: (10 - roundMethod) / 10.0 * flag. Modes 0 and 1 and the default branch stay exactly as they are. They are not part of the pattern, and the default branch still catches anything outside 0 to 9.

The obvious larger step would be to make the ref overload a one-line call into the returning overload, since the comment there says it takes the same steps. I am holding back from that here. The ref overload carries all of the explanatory comments about flag, divisor and each mode. Folding it away means moving that documentation as well, and that is a separate reshuffle. Collapsing the cases addresses the part that is actually error-prone, the repeated literals, without moving anything else. If the delegation happens later, it becomes simpler, because both switches will already be short and identical in shape.

Exactness of the results is the central concern, because these are rounding functions and any last-bit difference could flip a truncation. (10 - roundMethod) is an int in 1..8 for the stacked labels. Dividing by 10.0 converts it to double and performs one correctly rounded IEEE division. That yields the nearest double to 8/10, 7/10 and so on. The literal 0.8 is also parsed to the nearest double to eight tenths. So the two are the same bit pattern for every mode. Multiplying by flag, which is exactly 1 or -1, is exact in both versions. The expression associates as ((10 - roundMethod) / 10.0) * flag, which matches the shape k * flag in the current lines. After that, product + offset, the long cast and the division by divisor are untouched. I therefore expect bit-for-bit identical output, not merely close output.

Here is one concrete case. With result 1.25, precision 1 and mode 2, product is 12.5. The current code adds 0.8 to get 13.3, casts to 13 and returns 1.3. The new code computes (10 - 2) / 10.0 = 0.8, adds it to 12.5 and gets the same 13.3, 13 and 1.3. With mode 9 the current code adds 0.1, giving 12.6, then 12 and 1.2. The new offset is (10 - 9) / 10.0 = 0.1, giving the same 1.2.

For a negative value, take -1.25 at precision 1 under mode 5. flag is -1 and product is -12.5. The current code adds 0.5 * -1 to get -13.0, casts to -13 and returns -1.3. The new offset is 5 / 10.0 * -1 = -0.5, with the same sum and the same -1.3.

Edge cases stay where they were. A zero result never reaches the switch, because of the result != 0 guard. A precision of 0 or less still leaves divisor at 1. A roundMethod of 10, -1 or anything else outside 0..9 still falls to default. That matters because the shared formula would otherwise produce a zero, a negative or a larger-than-one offset. Since only labels 2 to 9 lead into the shared body, the formula only ever sees values from 1 to 8 tenths. Very large values, whose scaled product overflows long, behave exactly as before, because the cast is unchanged.

Comments need care. The ref overload's block comment on modes 2 to 9 describes behaviour that does not change, so it stays true. I will add one line saying how the offset is derived from the mode number, so a reader does not go looking for the missing literals. The returning overload's opening comment says it follows the same steps as the ref overload, and that remains true because both get the identical stacked-case form.

Nothing callers can observe changes. Both signatures, the parameter names, the return value of the second overload and the write-through of the first stay as they are. The summary text in Chinese describing modes 2 to 9 as adding 0.8 down to 0.1 remains accurate, because the numbers are the same. Only their source is now the mode number instead of a literal per case.

A test should pin the equivalence rather than a handful of examples. Loop roundMethod over 2 to 9 and precision over a few values, including 0, 1, 2 and a negative one. Feed values with fractions just below, at and just above each n/10 threshold, in both signs. Compare each result with the hard-coded k from the old table, k = 0.8 - 0.1 * (n - 2) written as literals in the test. Run both overloads and assert that they agree with each other. Add explicit checks that 1.25 at precision 1 gives 1.3 under mode 2 and 1.2 under mode 9, and that -1.25 gives -1.3 under mode 5. Also check that mode 10 and mode -1 return the input unchanged.

Overall the switches lose about twenty lines each. Both overloads express the rounding rule the comment already states, and the two copies can no longer drift apart literal by literal.

@@ -66,37 +66,17 @@
                     // from zero once the dropped fraction reaches n/10. Mode 5 is ordinary half-up
                     // rounding. At precision 1, 1.25 (scaled 12.5) gives 1.3 under mode 2 (13.3
                     // cast to 13) and 1.2 under mode 9 (12.6 cast to 12).
+                    // The offset is (10 - roundMethod) tenths: 0.8 for mode 2 down to 0.1 for mode 9.
                     case 2:
-                        product = result * divisor;
-                        result = (long)(product+0.8*flag) / divisor;
-                        break;
                     case 3:
-                        product = result * divisor;
-                        result = (long)(product+0.7*flag) / divisor;
-                        break;
                     case 4:
-                        product = result * divisor;
-                        result = (long)(product + 0.6 * flag) / divisor;
-                        break;
                     case 5:
-                        product = result * divisor;
-                        result = (long)(product + 0.5 * flag) / divisor;
-                        break;
                     case 6:
-                        product = result * divisor;
-                        result = (long)(product + 0.4 * flag) / divisor;
-                        break;
                     case 7:
-                        product = result * divisor;
-                        result = (long)(product +0.3*flag) / divisor;
-                        break;
                     case 8:
-                        product = result * divisor;
-                        result = (long)(product + 0.2 * flag) / divisor;
-                        break;
                     case 9:
                         product = result * divisor;
-                        result = (long)(product + 0.1*flag) / divisor;
+                        result = (long)(product + (10 - roundMethod) / 10.0 * flag) / divisor;
                         break;
                     // A mode outside 0 to 9 leaves result as given.
                     default:
@@ -147,36 +127,15 @@
                         }
                         break;
                     case 2:
-                        product = result * divisor;
-                        result = (long)(product + 0.8 * flag) / divisor;
-                        break;
                     case 3:
-                        product = result * divisor;
-                        result = (long)(product + 0.7 * flag) / divisor;
-                        break;
                     case 4:
-                        product = result * divisor;
-                        result = (long)(product + 0.6 * flag) / divisor;
-                        break;
                     case 5:
-                        product = result * divisor;
-                        result = (long)(product + 0.5 * flag) / divisor;
-                        break;
                     case 6:
-                        product = result * divisor;
-                        result = (long)(product + 0.4 * flag) / divisor;
-                        break;
                     case 7:
-                        product = result * divisor;
-                        result = (long)(product + 0.3 * flag) / divisor;
-                        break;
                     case 8:
-                        product = result * divisor;
-                        result = (long)(product + 0.2 * flag) / divisor;
-                        break;
                     case 9:
                         product = result * divisor;
-                        result = (long)(product + 0.1 * flag) / divisor;
+                        result = (long)(product + (10 - roundMethod) / 10.0 * flag) / divisor;
                         break;
                     default:
                         break;
